Uploads only work when the file stream is seekable and positioned at its start. The multipart body is sized from the stream's full length, but the copy begins wherever the stream currently stands. A stream that was already read from therefore sends fewer bytes than announced, and the request fails.

A stream that cannot seek cannot be uploaded at all. Its length is read during sizing, and again by the progress reporting.

Uploads should send exactly the data from the stream's current position to its end. Progress and the "% complete" text should be measured against that amount. Streams of unknown length should still upload, showing how much has been sent so far.

In the POST branch, getXmlResponse makes two passes over the fields. The first pass adds up a byte total for ContentLength. For a FileUploadData part it adds the boundary, the part header and fud.Stream.Length. The second pass writes the same boundary and header. It then copies the stream in 16 KB blocks until Read returns 0. The comment above the first pass already warns that the two passes must agree exactly on the byte count, or the write fails. The present sizing breaks that agreement in more than one ordinary case.

The first case is a stream that is not at position 0. Stream.Length is the whole stream, but Read continues from the current position. Take a stream of 100000 bytes positioned at 40000. The total counts 100000 bytes of file data, yet the loop copies only 60000. The request stream is then short by 40000 bytes and the upload fails. The progress text is wrong on the way as well. After the first block it reads 16384 * 100 / 100000, which is 16%, although 16384 of the 60000 bytes really being sent is 27%.

The second case is a stream that cannot seek. On .NET such a stream throws NotSupportedException from Length and Position. The sizing pass calls fud.Stream.Length, so the request dies before anything is sent. The percentage line divides by fud.Stream.Length too. FileUploadData's own Max and Progress read stream.Length and stream.Position, so a bound progress view would throw on such a stream even outside an upload.

The third case is smaller. The loop reads until end of stream, with no regard for what was announced. If the file grows between sizing and copying, more bytes go out than ContentLength allows, and the write fails for that reason instead.

The common cause is that nothing records what this upload intends to send. I want FileUploadData to measure, when an upload begins, how much is left from the current position to the end. It stores that amount, or -1 when the stream cannot seek. From then on it counts the bytes actually sent. Sizing, the copy loop, the status text and the progress reporter all use those two numbers instead of asking the stream again.

That measuring step runs once in the constructor, so Max is meaningful before an upload starts. It runs again in the sizing pass, right before the body is built. The second call matters because the caller may move the stream between building the object and sending it. Measuring at send time is what keeps the sizing and the copy in agreement. The step also resets the sent count and raises PropertyChanged for Max and Progress, so a reused object does not show the previous attempt.

I put this in FileUploadData rather than in getXmlResponse because the progress reporter has to agree with the request. Max and Progress previously meant "stream length" and "stream position". They now mean "bytes to send" and "bytes sent". For the normal case of a seekable stream at position 0, the two meanings give the same values. A null stream still gives 0 for both, as before.

For a stream of unknown length, I considered copying it into memory or a temporary file first to learn its size. The code clearly expects large files: it sets a six-hour timeout and streams in 16 KB blocks with a cancel check after each one. Buffering the whole file would undo that. Instead, when any file part reports -1, the sizing pass gives up on ContentLength and the request is sent with SendChunked. When every length is known, ContentLength is set exactly as today, so the body the service sees for seekable streams does not change. I leave the request's buffering settings alone, as the known-length path does.

I also considered rewinding every stream to 0 before sending. That would silently override a caller who positioned the stream on purpose, and it is impossible for streams that cannot seek. Respecting the current position is the smaller promise and matches what the copy loop already did.

To stop a growing file from overrunning the announced length, each read asks FileUploadData how much it may take. The answer is a full buffer when the length is unknown. Otherwise it is the smaller of the buffer size and what is left of the measured amount. The loop ends when that allowance reaches 0 or when Read returns 0. A stream that shrinks still ends short, and that still fails as it did before. I do not try to hide that.

The status text moves into FileUploadData so that the loop and the reporter share one calculation. For a known length the text keeps exactly the old form, "Upload N% complete.". The multiplication still comes before the division, so 49152 of 100000 still gives 49%. For an unknown length, a percentage makes no sense, so the text reports whole kilobytes sent. After three full blocks that is "Upload 48 KB sent.". The closing "Upload done." and the cancel check after each block stay as they are. So does the wrapping of the thrown UserCanceledException by the catch that aborts the request.

Several edge cases need checking. An empty seekable stream, or one already at its end, measures 0. The read allowance is then 0, so the loop never runs and never divides by zero. The part is still sized and written as an empty file. A stream with a known length and a non-seekable stream can sit in the same request: any single unknown length switches the whole request to chunked, and known parts are still copied only up to their measured amount. Text fields are sized and written exactly as before. Every caller builds FileUploadData with the same four-argument constructor, and that does not change.

For tests, the first case to pin down is a seekable memory stream of 100000 bytes positioned at 40000. Its measured length must be 60000. After an upload, Progress must be 60000 and the last percentage text must be 100%. Today that case fails on the request stream. A stream wrapper whose CanSeek is false and whose Length throws should upload without touching Length. Its Max should be 0, and its status text should count kilobytes. A stream that gains bytes after measuring must still deliver only the measured amount. Finally, a seekable stream at position 0 should produce the same ContentLength and the same percentage sequence as the present code.

@@ -2,9 +2,10 @@
  * Builds authenticated HTTP requests to the scanning service and turns its XML replies into
  * application objects. getXmlResponse sends a request built by CreateJottiRequest. A GET carries
  * its fields as a query string. A POST with fields goes as multipart form data, streaming any
- * FileUploadData in 16 KB blocks, reporting percent done on its item and stopping when its
- * CanContinue check returns false. HandleBasicErrors checks a reply root for a service error
- * message, and LoadResultsFromXML copies a Results reply into a JottiResult.
+ * FileUploadData from its current position in 16 KB blocks, reporting progress on its item and
+ * stopping when its CanContinue check returns false; the body is sized in advance when every
+ * stream can seek and sent in chunks otherwise. HandleBasicErrors checks a reply root for a
+ * service error message, and LoadResultsFromXML copies a Results reply into a JottiResult.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
 
 		/// <summary>
 		/// Pairs a stream to upload with the item whose status message is updated and with a cancel
-		/// check. Progress runs from 0 to the stream length as the stream position advances, and
-		/// Update raises PropertyChanged for Progress so bound views refresh.
+		/// check. Only the data from the stream position at the start of the upload to its end is
+		/// sent. Progress runs from 0 to that amount as blocks go out, and Update raises
+		/// PropertyChanged for Progress so bound views refresh. For a stream that cannot seek the
+		/// amount is unknown: Max stays 0 and Progress just counts the bytes sent.
 		/// </summary>
 		public class FileUploadData : INotifyPropertyChanged, IProgressStatusReporter
 		{
@@ -56,6 +59,9 @@
 			private Stream stream;
 			private JottiItem ji;
 			private CanContinueDelegate canContinue;
+			// Bytes to send from the position where the upload began; -1 when unknown.
+			private long uploadLength;
+			private long bytesSent;
 
 			public String FileName { get { return filename; } }
 			public Stream Stream { get { return stream; } }
@@ -68,6 +74,7 @@
 				this.stream = stream;
 				this.ji = ji;
 				this.canContinue = canContinue;
+				BeginUpload();
 			}
 
 			protected void OnPropertyChanged(String name)
@@ -81,29 +88,62 @@
 				get { return 0; }
 			}
 
+			public long UploadLength
+			{
+				get { return uploadLength; }
+			}
+
 			public long Max
 			{
-				get
-				{
-					if (stream == null)
-						return 0;
-					return stream.Length;
-				}
+				get { return uploadLength < 0 ? 0 : uploadLength; }
 			}
 
 			public long Progress
 			{
-				get
-				{
-					if (stream == null)
-						return 0;
-					return stream.Position;
-				}
+				get { return bytesSent; }
 			}
 
 			public void Update()
 			{
 				OnPropertyChanged("Progress");
+			}
+
+			/// <summary>
+			/// Measures what is left from the current stream position, -1 when the stream cannot
+			/// seek, and resets the count of bytes sent.
+			/// </summary>
+			public void BeginUpload()
+			{
+				bytesSent = 0;
+				if (stream == null)
+					uploadLength = 0;
+				else if (!stream.CanSeek)
+					uploadLength = -1;
+				else
+					uploadLength = stream.Length - stream.Position;
+				OnPropertyChanged("Max");
+				OnPropertyChanged("Progress");
+			}
+
+			public void AddSent(int count)
+			{
+				bytesSent += count;
+			}
+
+			public int NextReadSize(int bufferSize)
+			{
+				if (uploadLength < 0)
+					return bufferSize;
+				return (int)Math.Min((long)bufferSize, uploadLength - bytesSent);
+			}
+
+			public String DescribeProgress()
+			{
+				if (uploadLength <= 0)
+					return "Upload " + (bytesSent / 1024).ToString() + " KB sent.";
+				// The multiplication comes before the division, so the whole number stays exact,
+				// e.g. 49152 of 100000 bytes gives 49%.
+				return "Upload " + ((bytesSent * 100) / uploadLength).ToString() + "% complete.";
 			}
 		}
 
@@ -170,8 +210,10 @@
 						// ContentLength has to be set before the request stream is opened, so this
 						// first pass sizes the body from the same headers the second loop writes;
 						// the two loops must produce exactly the same byte count, or the write
-						// fails.
+						// fails. A file counts only from its stream's current position; when a
+						// stream cannot seek, its size is unknown and the body is sent chunked.
 						Int64 total = 0;
+						bool lengthKnown = true;
 
 						const String fileFormat = "Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
 						const String dataFormat = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n";
@@ -184,7 +226,14 @@
 								String tmp = String.Format(fileFormat, kvp.Key, fud.FileName);
 								byte[] tmpAsBytes = Encoding.UTF8.GetBytes(tmp);
 
-								total += boundarybytes.Length + tmpAsBytes.Length + fud.Stream.Length;
+								total += boundarybytes.Length + tmpAsBytes.Length;
+								// Measured here, just before the write, so the count starts from
+								// where the stream stands now.
+								fud.BeginUpload();
+								if (fud.UploadLength < 0)
+									lengthKnown = false;
+								else
+									total += fud.UploadLength;
 							}
 							else
 							{
@@ -199,7 +248,11 @@
 
 						// The closing boundary is the part boundary plus two extra '-' characters,
 						// hence the + 2.
-						hwr.ContentLength = total;
+						// Without a known length for every stream the body goes out in chunks.
+						if (lengthKnown)
+							hwr.ContentLength = total;
+						else
+							hwr.SendChunked = true;
 
 						Stream rs = hwr.GetRequestStream();
 
@@ -219,17 +272,17 @@
 								// 16 * 1024 == 16 KB
 								byte[] buff = new Byte[16 * 1024];
 								int bytesRead = 0;
-								long totalBytesRead = 0;
-								while ((bytesRead = fud.Stream.Read(buff, 0, buff.Length)) != 0)
+								int toRead;
+								// Reads stop at the measured length, so a stream that grows
+								// meanwhile cannot overrun the announced ContentLength.
+								while (((toRead = fud.NextReadSize(buff.Length)) > 0) &&
+									((bytesRead = fud.Stream.Read(buff, 0, toRead)) != 0))
 								{
 									rs.Write(buff, 0, bytesRead);
 									rs.Flush();
 
-									totalBytesRead += bytesRead;
-
-									// The multiplication comes before the division, so the whole
-									// number stays exact, e.g. 49152 of 100000 bytes gives 49%.
-									fud.JI.StatusMessage = "Upload " + ((totalBytesRead * 100) / fud.Stream.Length).ToString() + "% complete.";
+									fud.AddSent(bytesRead);
+									fud.JI.StatusMessage = fud.DescribeProgress();
 									fud.Update();
 									// Checked after each block; the thrown cancel is wrapped by
 									// the catch below, which aborts the request.
